The tests cover only the easiest path of each RepDAL operation. The update test never sets any field outside the four it copies other than NAME and TEL. It also never hands the update a null for one of the copied fields, so an update that silently skips nulls would still pass. The delete test has only one row, so it cannot tell whether other rows survive, or whether a deleted NO can be used again. REGDATA is only inserted and read back, never changed or removed. I want cases that pin all of this down.

The test class already promises a good deal. Its header says the tests check round trips of each store type, and how add, update and delete handle duplicates, missing rows and null. The update test is called UpdateRepCopiesFourFieldsOnly. When I look at what each test actually sets, the promises are wider than the checks. The gaps are not in RepDAL. They are in what these tests would notice if RepDAL changed, so the work here is all new or sharper cases.

Start with the update test. It adds A1 with NAME, TEL and ADDRESS1, then updates ADDRESS1, BIRTHDAY, DELIVER and MAIL_NO. It checks that NAME and TEL keep their added values. That is the only proof of "only". The numeric fields PD_NO, CUR_BAL, CREDITLINE and WEBPC are never set in the row being updated. The incoming REP leaves them at whatever default the model gives. If UpdateRep copied every property, they would go from one default to the same default, and the test would see nothing. I want the added row to carry real values there: PD_NO 4, CUR_BAL 300, CREDITLINE 5000000000L and WEBPC 8.5m. After the update they must still read back as those values. An update that wrote the incoming REP's numeric fields over the stored ones would then break the test.

The second gap in update is the other direction. Every copied field in the test gets a non-null value, so the test cannot tell "copy the field" from "copy the field if it is not null". Both are plausible ways to write UpdateRep, and they behave differently for a caller clearing an address. Take a row with ADDRESS1 "Old Road", DELIVER "Office" and MAIL_NO "200", and an update that names only NO and BIRTHDAY. Under a strict copy, the three strings read back as null. Under a null-skipping copy, they keep "Old Road", "Office" and "200". The test name says the four fields are copied, so I pin down the strict reading. I assert null on ADDRESS1, DELIVER and MAIL_NO, check that BIRTHDAY took the new date, and check that NAME is untouched. I deliberately do not assert anything about clearing BIRTHDAY. Its nullability is set by the model, and I would only be guessing what a blank DateTime stores as.

In that same new test I also use one RepDAL instance for a failed update of B9 followed by a good update of A1. This mirrors what the add test already does for AddtoRep, where a failed save must not poison the next one on the same instance. UpdateRep with an unknown NO probably just finds no row and returns false. Even so, running the good update through the same instance afterwards costs nothing and guards the shared context. I also read B9 back and expect null, so the failed update is proven not to have inserted anything. The existing test only shows the false return.

Delete has a similar blind spot. The test adds a single A1, deletes it, checks that it is gone, and checks that a second delete returns false. With only one row in the table, a delete that cleared the whole table would pass. I add A2 named "Chen" before the delete and read it back afterwards. I also add a delete of B9, a NO that never existed. It should return false just as the repeated delete does; that is a separate path from "existed once and was removed". Last, I add A1 again with NAME "Wu" and expect true, then read "Wu" back. That shows the delete really removed the row from the store rather than leaving something behind that keeps the primary key taken. If the delete only marked the row somehow, the re-add would fail as a duplicate, which is the behaviour the add test already proves for a live A1.

I keep this in the existing delete test instead of splitting it. Every new check follows from the same setup, and the test name still describes what it checks. The added asserts come after the existing ones, so none of the current checks move or loosen.

For the first test I make one small sharpening. It asserts that ADDRESS1 is null for a REP that never set it. TEL, DELIVER and MAIL_NO are strings left unset in the same object and should read back null as well. I stay with string fields for the same reason as above: the test already compares BIRTHDAY and PD_NO against plain values, and I cannot be sure those are nullable.

REGDATA gets a new test of its own. The existing one adds F123 and reads it back in a second context, which proves only the insert path. Nothing proves that changing a tracked REGDATA entity and saving writes the change, or that removing one deletes the row. The new test adds F123 and G456 together. In a second context it changes F123's SEND_TIME to 4 and NAME to "Wang" and saves. In a third context it checks that there are two rows, that F123 now reads "Wang" and 4, and that G456 still reads "Lin" and 1. That shows the change hit only the row it named. It then removes G456 and saves. A fourth context checks that G456 is gone and that the single remaining row is F123. The existing test shows SEND_TIME as a short on read and an int constant in the initializer, so assigning 4 is fine. DbSet.Remove and Count are ordinary Entity Framework and LINQ calls on the same set the file already queries.

I use separate contexts between every step for the reason the existing comment gives. A read in the same context could be answered from tracked entities and would prove nothing about the database.

I considered boundary values such as long.MaxValue for CREDITLINE or very large WEBPC values. Those depend on how the SQLite provider maps decimals, and 5000000000L already shows the 64-bit column. A test that fails because of provider rounding rather than RepDAL would be noise, so I leave that alone.

The header comment lists what the class checks, so it has to grow with the new cases. It should mention that update and delete touch only what they name, and that REGDATA changes and removals reach the database. Nothing else moves: no existing assertion is dropped, and no RepDAL or Entities member is called in a way the file does not already use, apart from the standard DbSet.Remove, Count and SingleOrDefault.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive RepDAL, and the Entities context directly for REGDATA, against the SQLite
- * file. They check that a value of each mapped store type survives a round trip, and how add,
- * update and delete report duplicates, missing rows and null.
+ * file. They check that a value of each mapped store type survives a round trip, how add,
+ * update and delete report duplicates, missing rows and null, that update and delete touch only
+ * the fields and rows they name, and that REGDATA changes and removals reach the database.
  */
 using System;
 using System.IO;
@@ -46,7 +47,11 @@
             Assert.Equal(-1200, rep.CUR_BAL);
             Assert.Equal(5000000000L, rep.CREDITLINE);
             Assert.Equal(12.75m, rep.WEBPC);
+            // String fields that were never set come back null.
             Assert.Null(rep.ADDRESS1);
+            Assert.Null(rep.TEL);
+            Assert.Null(rep.DELIVER);
+            Assert.Null(rep.MAIL_NO);
             // An unknown NO yields null rather than an exception.
             Assert.Null(new RepDAL().GetFromRep("B9"));
         }
@@ -70,7 +75,11 @@
         [Fact]
         public void UpdateRepCopiesFourFieldsOnly()
         {
-            Assert.True(new RepDAL().AddtoRep(new REP { NO = "A1", NAME = "Lin", TEL = "02-1234", ADDRESS1 = "Old Road" }));
+            Assert.True(new RepDAL().AddtoRep(new REP
+            {
+                NO = "A1", NAME = "Lin", TEL = "02-1234", ADDRESS1 = "Old Road",
+                PD_NO = 4, CUR_BAL = 300, CREDITLINE = 5000000000L, WEBPC = 8.5m,
+            }));
 
             Assert.True(new RepDAL().UpdateRep(new REP
             {
@@ -84,20 +93,57 @@
             Assert.Equal(new DateTime(1990, 1, 2), rep.BIRTHDAY);
             Assert.Equal("Home", rep.DELIVER);
             Assert.Equal("100", rep.MAIL_NO);
-            // NAME and TEL were not in the update, yet they keep their added values.
+            // NAME, TEL and the numeric fields were not in the update, yet they keep their added
+            // values.
             Assert.Equal("Lin", rep.NAME);
             Assert.Equal("02-1234", rep.TEL);
+            Assert.Equal((short)4, rep.PD_NO);
+            Assert.Equal(300, rep.CUR_BAL);
+            Assert.Equal(5000000000L, rep.CREDITLINE);
+            Assert.Equal(8.5m, rep.WEBPC);
+        }
+
+        [Fact]
+        public void UpdateRepCopiesNullsAndSurvivesAMissingNo()
+        {
+            var repDAL = new RepDAL();
+            Assert.True(repDAL.AddtoRep(new REP { NO = "A1", NAME = "Lin", ADDRESS1 = "Old Road", DELIVER = "Office", MAIL_NO = "200" }));
+
+            // A failed update of an unknown NO on the same instance must not leave anything behind
+            // that breaks the next update.
+            Assert.False(repDAL.UpdateRep(new REP { NO = "B9", ADDRESS1 = "Nowhere" }));
+            // ADDRESS1, DELIVER and MAIL_NO are copied even when null, so the update clears them
+            // rather than keeping the earlier text.
+            Assert.True(repDAL.UpdateRep(new REP { NO = "A1", BIRTHDAY = new DateTime(1990, 1, 2) }));
+
+            var rep = new RepDAL().GetFromRep("A1");
+            Assert.Null(rep.ADDRESS1);
+            Assert.Null(rep.DELIVER);
+            Assert.Null(rep.MAIL_NO);
+            Assert.Equal(new DateTime(1990, 1, 2), rep.BIRTHDAY);
+            Assert.Equal("Lin", rep.NAME);
+            // The failed update did not insert B9.
+            Assert.Null(new RepDAL().GetFromRep("B9"));
         }
 
         [Fact]
         public void DeleteRepRemovesTheRepresentative()
         {
             Assert.True(new RepDAL().AddtoRep(new REP { NO = "A1" }));
+            Assert.True(new RepDAL().AddtoRep(new REP { NO = "A2", NAME = "Chen" }));
 
             Assert.True(new RepDAL().DeleteRep("A1"));
             Assert.Null(new RepDAL().GetFromRep("A1"));
             // A second delete of the same NO finds nothing and returns false.
             Assert.False(new RepDAL().DeleteRep("A1"));
+            // So does a delete of a NO that never existed.
+            Assert.False(new RepDAL().DeleteRep("B9"));
+            // Only the named row goes: A2 is still there.
+            Assert.Equal("Chen", new RepDAL().GetFromRep("A2").NAME);
+
+            // Once deleted, the NO is free again and a new representative can take it.
+            Assert.True(new RepDAL().AddtoRep(new REP { NO = "A1", NAME = "Wu" }));
+            Assert.Equal("Wu", new RepDAL().GetFromRep("A1").NAME);
         }
 
         [Fact]
@@ -119,5 +165,46 @@
                 Assert.Equal(new DateTime(2024, 3, 1), data.CRT_DATE);
             }
         }
+
+        [Fact]
+        public void RegDataChangesAndRemovalsReachTheDatabase()
+        {
+            using (var entities = new Entities())
+            {
+                entities.REGDATA.Add(new REGDATA { ID_NO = "F123", NAME = "Wu", SEND_TIME = 3, CRT_DATE = new DateTime(2024, 3, 1) });
+                entities.REGDATA.Add(new REGDATA { ID_NO = "G456", NAME = "Lin", SEND_TIME = 1, CRT_DATE = new DateTime(2024, 4, 9) });
+                entities.SaveChanges();
+            }
+
+            // Each step runs in a new context so every check reads the database.
+            using (var entities = new Entities())
+            {
+                var data = entities.REGDATA.Single(r => r.ID_NO == "F123");
+                data.NAME = "Wang";
+                data.SEND_TIME = 4;
+                entities.SaveChanges();
+            }
+
+            using (var entities = new Entities())
+            {
+                Assert.Equal(2, entities.REGDATA.Count());
+                var data = entities.REGDATA.Single(r => r.ID_NO == "F123");
+                Assert.Equal("Wang", data.NAME);
+                Assert.Equal((short)4, data.SEND_TIME);
+                // The change touched only F123.
+                var other = entities.REGDATA.Single(r => r.ID_NO == "G456");
+                Assert.Equal("Lin", other.NAME);
+                Assert.Equal((short)1, other.SEND_TIME);
+
+                entities.REGDATA.Remove(other);
+                entities.SaveChanges();
+            }
+
+            using (var entities = new Entities())
+            {
+                Assert.Null(entities.REGDATA.SingleOrDefault(r => r.ID_NO == "G456"));
+                Assert.Equal("F123", entities.REGDATA.Single().ID_NO);
+            }
+        }
     }
 }
